Every element added through the DTU request builder ends up directly under the document root, so a request can only be a flat list. A request that describes several items, each with its own path, conversion or parameters, cannot show which value belongs to which item except by position. Callers need to be able to put added elements inside a named enclosing element, optionally carrying an attribute, to any depth. Ending an enclosing element out of turn, or when none is open, must fail with a clear error. Requests built the way they are today must come out unchanged.

The builder keeps two things, the document and its root element, and each add method finishes by hanging what it has made on the root. addCommand does it, addNode does it, addNodeWithAttribute does it, and addParameters does it with paramsNode. A caller has no say in where an element goes; the only thing it controls is the order of its calls.

That is enough while a request talks about one thing. The executor sends a path request with one ModelPath and one Conversion, and two flat siblings describe that perfectly well. It stops being enough as soon as a request carries the same set of values more than once, because nothing in the tree then ties a value to its neighbours.

A concrete case shows it. I call addNode with "ModelPath" and "a.part", then "Conversion" and "x", then "ModelPath" and "b.part", then "Conversion" and "y". Under the present code the root gets four children in that order. A reader has to guess that the second and fourth belong to the first and third, and if one Conversion is left out the pairing silently shifts.

The only nesting in these methods is the one addParameters builds by hand: it fills paramsNode with its own children and then attaches it. I could follow that pattern and write a dedicated method for each nested shape, but every new shape would need another method here, and none of them could contain the elements that the existing methods already know how to make.

Another way is to give every add method an extra parent argument. That would hand DOM elements to callers, who today deal only in names, text and bytes, and it would double the number of public add methods. I prefer to keep a notion of where the builder currently is. A field called current starts as the root, the add methods append to it, and opening or closing a group moves it. The signatures that callers use today do not change.

The main risk is to existing requests, and the design answers it directly. The constructor sets current to root right after the root joins the document, and only openGroup and closeGroup assign it afterwards. A caller that never opens a group therefore appends to the same element as before, in the same order. The code that decides text content in addNode, where null or empty text gives no text child, is not touched.

With groups, the earlier example becomes openGroup with "Item", "id" and "1", the first two addNode calls, closeGroup with "Item", and then the same again with "2". The root now has two children, both named Item, with id values 1 and 2, and each holds exactly one ModelPath and one Conversion. Leaving out one Conversion affects only its own Item.

Opening a group appends its element to the current one at once and only then makes it current. The alternative is to attach it when it closes, but then a forgotten close would lose everything inside it. Attaching early means that a group left open is still in the tree with its contents, so whatever prints the document finds a complete structure. The element is also fully created before current moves, so if creating it fails, the builder stays where it was.

Closing takes the name of the group rather than nothing. Without a name, one close too many or too few would quietly put later elements at the wrong level, which is precisely the kind of unclear structure I am trying to remove. With a name the builder can compare it to the tag of the innermost group and refuse. If I open "Item", then "Options", and close "Item", the call throws an InvalidOperationException reading "Cannot close Item while Options is open", and current stays on Options. Closing "Item" on a fresh builder throws "No open group to close: Item".

To step back out I use the parent of the current element instead of keeping a separate stack. A group is only ever appended to the root or to another group, so its parent is always an Element and the cast is safe. The check for an open group comes first, which matters because the parent of the root is the document itself, and that must never become current. The tree already records the nesting, and a second structure would only be something to keep in step with it.

A group should be able to carry an attribute, since an id or a type is the obvious way to tell two groups of the same name apart. addNodeWithAttribute already has a rule for this: the attribute is set only when both its name and its value are non-empty, and otherwise it is dropped without notice. I want groups to follow the same rule, so I move it into a private helper that both use, rather than write the long condition twice. The difference in addNodeWithAttribute, where an empty string still makes a text child, stays in that method because it concerns text and not attributes.

I considered keeping addCommand tied to the root, on the grounds that a command belongs to the whole request. That would make one add method behave differently from the others, and a caller who opened a group and added a command would find it somewhere unexpected. A single rule is easier to explain: whatever is added goes into the innermost open group. Callers that want the command at the top, as the executor does by adding it first, simply add it before opening anything. The comment in addNode that says elements go under the root becomes inaccurate, so it has to describe the group as well.

One thing has to be settled outside this class. Whatever reads these requests probably expects the flat layout today, so a caller should start sending groups only once the receiving side is known to accept them. Nothing here produces a group on its own, so the feature can exist without affecting any request already being sent. I also add a small hasOpenGroup query, which closeGroup needs anyway and which lets a caller check that it is back at the top level before sending.

Tests should first pin the flat case: a command, a plain node, a node with an attribute and a set of parameters, all still direct children of the root in call order. Then they should cover two sibling groups, a group within a group, and parameters inside a group, checking the parent of each element. The attribute rule deserves one case with an empty value on openGroup. Finally, both failing closes should be checked for their exception and for the fact that a following addNode still lands where it would have landed before the failure.

@@ -22,6 +22,9 @@
 	{
 		private Document doc;
 		private Element root;
+		// The element that the add methods append to: the innermost open group, or the root
+		// when no group is open.
+		private Element current;
 
 		/// <summary>
 		/// Default constructor
@@ -39,6 +42,8 @@
 			// tessellation request.
 			root.setAttribute("type", "Tessellation request");
 			doc.appendChild(root);
+			// No group is open yet, so nodes go directly under the root.
+			current = root;
 		}
 
 		/// 
@@ -64,7 +69,7 @@
 			// Each call appends another Command element; nothing prevents more than one.
 			Element element = doc.createElement("Command");
 			element.setAttribute("type", type);
-			root.appendChild(element);
+			current.appendChild(element);
 		}
 
 
@@ -76,8 +81,8 @@
 		/// <param name="textValue"> the text to be inserted </param>
 		public virtual void addNode(string nodeName, string textValue)
 		{
-			// Elements are appended under the root in call order, so the order of add calls sets
-			// the document order.
+			// Elements are appended in call order under the innermost open group, or under the
+			// root when no group is open, so the order of add calls sets the document order.
 			Element element = doc.createElement(nodeName);
 
 			// A null or empty text gives an empty element, not one with an empty text child.
@@ -86,7 +91,7 @@
 				Text value = doc.createTextNode(textValue);
 				element.appendChild(value);
 			}
-			root.appendChild(element);
+			current.appendChild(element);
 		}
 
 		/// <summary>
@@ -98,19 +103,14 @@
 		/// <param name="attributeValue"> the attribute value </param>
 		public virtual void addNodeWithAttribute(string nodeName, string textNodeValue, string attributeName, string attributeValue)
 		{
-			Element element = doc.createElement(nodeName);
-
-			// The attribute is set only when both its name and value are non-empty; otherwise it
-			// is dropped without notice.
-			if (attributeName != null && attributeName.Length > 0 && attributeValue != null && attributeValue.Length > 0)
-				element.setAttribute(attributeName, attributeValue);
+			Element element = createElementWithAttribute(nodeName, attributeName, attributeValue);
 			// Unlike addNode, an empty string still makes a text child here; only null skips it.
 			if (textNodeValue != null)
 			{
 				Text value = doc.createTextNode(textNodeValue);
 				element.appendChild(value);
 			}
-			root.appendChild(element);
+			current.appendChild(element);
 		}
 
 		/// 
@@ -139,7 +139,74 @@
 				elm.appendChild(value);
 				paramsNode.appendChild(elm);
 			}
-			root.appendChild(paramsNode);
+			current.appendChild(paramsNode);
+		}
+
+		/// <summary>
+		/// Opens a group without attribute.
+		/// </summary>
+		/// <param name="nodeName"> the name of the group's node </param>
+		public virtual void openGroup(string nodeName)
+		{
+			openGroup(nodeName, null, null);
+		}
+
+		/// <summary>
+		/// Opens a group: adds a node in the document and makes it the parent of every node
+		/// added until the group is closed.
+		/// <p>Groups can be opened inside one another.</p>
+		/// </summary>
+		/// <param name="nodeName"> the name of the group's node </param>
+		/// <param name="attributeName"> the attribute name </param>
+		/// <param name="attributeValue"> the attribute value </param>
+		public virtual void openGroup(string nodeName, string attributeName, string attributeValue)
+		{
+			// The group joins the document as soon as it is opened, so a group that is never
+			// closed still keeps its place and its content.
+			Element element = createElementWithAttribute(nodeName, attributeName, attributeValue);
+			current.appendChild(element);
+			current = element;
+		}
+
+		/// <summary>
+		/// Closes the innermost open group. The nodes added next go to the group around it, or
+		/// to the root if there is none.
+		/// </summary>
+		/// <param name="nodeName"> the name of the innermost open group </param>
+		/// <exception cref="System.InvalidOperationException"> if no group is open, or if the
+		/// innermost one has another name </exception>
+		public virtual void closeGroup(string nodeName)
+		{
+			if (!hasOpenGroup())
+				throw new System.InvalidOperationException("No open group to close: " + nodeName);
+			if (current.getTagName() != nodeName)
+				throw new System.InvalidOperationException("Cannot close " + nodeName + " while " + current.getTagName() + " is open");
+			// A group is always under the root or under another group, so its parent is an element.
+			current = (Element) current.getParentNode();
+		}
+
+		/// <summary>
+		/// Checks if a group is open
+		/// </summary>
+		/// <returns> <code>true</code> if added nodes go to a group, <code>false</code> if they
+		/// go directly under the root </returns>
+		public virtual bool hasOpenGroup()
+		{
+			return current != root;
+		}
+
+		/// <summary>
+		/// Creates an element with an attribute, without adding it to the document.
+		/// </summary>
+		private Element createElementWithAttribute(string nodeName, string attributeName, string attributeValue)
+		{
+			Element element = doc.createElement(nodeName);
+
+			// The attribute is set only when both its name and value are non-empty; otherwise it
+			// is dropped without notice.
+			if (attributeName != null && attributeName.Length > 0 && attributeValue != null && attributeValue.Length > 0)
+				element.setAttribute(attributeName, attributeValue);
+			return element;
 		}
 
 		///
